When a backup account call fails, the errors are hard to trace. Browse failures from listing items are rethrown in a way that throws away their original stack trace, so the real failure point inside the SOAP layer is lost. When sign-in, machine listing or search get no response, the exception is thrown with no message, so a log entry cannot say which request failed. A missing download link is not caught here at all and only fails later inside the downloader. Every failure should keep its origin and say which request went wrong. Exception types stay as they are.

The account class wraps a single SoapManager and turns its results into either data or an exception. Three of its five entry points follow one pattern: call the SOAP method, and if the result is null, throw. The throws are all `throw new Exception()` with no arguments, so the message a caller or a log sees is the framework default, "Exception of type 'System.Exception' was thrown." That text is the same for a failed sign-in in the constructor, a failed machine listing and a failed search. Anyone reading a log from the calling class cannot tell which of those three requests produced it.

ListItems has a different flaw. It wraps the Browse call in a try block with two catch clauses, one for System.Net.WebException and one for Exception, and both do `throw ex;`. In C# that resets the exception's stack trace to the rethrow point. A WebException raised deep inside SoapManager.Browse therefore reaches the caller looking as if it started in ListItems, and the frames that show which part of the request or parsing failed are gone. The comment above the call says Browse errors "propagate unchanged", which the rethrow makes untrue. The two catch clauses add nothing else: they do not wrap, log or translate.

GetFileDownloader is the fifth method, and it has no check at all. It asks SoapManager.GetDownloadLink for a link and passes whatever comes back straight into a new Downloader. If the service gives no link, the error probably only surfaces later, when the downloader tries to use a null link, far from the request that actually failed. The other methods already treat a null response as failure, so this one is simply inconsistent with them.

I want to fix all of this without changing what callers catch. The calling class and the tests treat failures as plain exceptions. So I keep System.Exception as the type for the null-response cases and only give each one a message that names the request. The constructor says sign-in failed because the user info request returned no response. ListMachines says listing machines failed for the same reason. Search names the search key. GetFileDownloader names the key whose link could not be obtained. I leave out the password from every message.

For ListItems I considered changing `throw ex;` to a bare `throw;` and keeping the try block. Since neither catch does anything else, though, a try that only rethrows is just noise. Removing it lets Browse's exceptions travel up with their original stack trace, and it makes the existing "propagate unchanged" comment true. I reword that comment so it says the stack trace is kept. The remark about a null response surfacing as a NullReferenceException from the parser stays true, because that comes from inside Browse and I am not touching it. Translating it into another exception type would change what callers catch, and the task does not ask for that.

To make the failure contract visible where it matters, I add exception documentation to each public member. That covers the constructor, ListMachines, Search and GetFileDownloader for the null-response case, and ListItems for the WebException and NullReferenceException that probably reach callers from Browse. This is part of the same fix: callers should know what comes back when a request fails. I also reword the ListMachines comment so it no longer speaks of a "bare" Exception.

One case stays outside this change on purpose. A rejected login returns one MachineInfo with the error in Status, and the constructor still accepts that. Telling a rejection apart from success would depend on the values of Status, which this class does not inspect. The existing comments describing that behaviour stay accurate, and I leave them alone.

Here is an example with a search for "report.docx" where SoapManager.Search returns null. Today the caller gets an Exception whose message is the framework default. Afterwards it gets an Exception with the message "Search for 'report.docx' failed: the search request returned no response." A catch (Exception) in the caller still catches it.

A second example: Browse throws a WebException from a frame inside SoapManager. Today the StackTrace of the exception that reaches the caller starts at ListItems. Afterwards it still contains the SoapManager frames, because nothing catches and rethrows it in between. The exception object and its type are the same in both cases.

For GetFileDownloader, a null link used to produce a Downloader that would probably fail on first use. Now it throws an Exception naming the key straight away. A valid link still returns a Downloader exactly as before, so the test that downloads "photo.jpg" is unaffected. A test should check the new messages for each null-response path. Because the SoapManager is created inside the class, that probably needs an unreachable or stubbed endpoint. A test should also check that a WebException from ListItems keeps a stack frame from inside SoapManager.

@@ -19,28 +19,33 @@
         /// </summary>
         /// <param name="username">Username of account</param>
         /// <param name="password">Password of account</param>
+        /// <exception cref="Exception">The sign-in request returned no response.</exception>
         public BRIVIVEL_Account(string username, string password)
         {
             // The constructor performs a sign-in call. It throws only when the request itself
             // fails; a server error code still yields an array whose Status holds the message.
             MachineInfo[] machines = soapManger.GetUserInfo(username, password);
             if (machines == null)
-                throw new Exception();
+                throw new Exception("Sign-in failed: the user info request returned no response.");
             // Credentials are kept in plain form because a new token must be computed for each
             // request.
             _username = username;
             _password = password;
         }
 
+        /// <summary>
+        /// Lists the machines of this account.
+        /// </summary>
+        /// <exception cref="Exception">The user info request returned no response.</exception>
         public MachineInfo[] ListMachines()
         {
-            // A failed call throws a bare Exception. A rejected login instead returns one
-            // MachineInfo carrying the error in Status.
+            // A failed call throws an Exception whose message names the request. A rejected
+            // login instead returns one MachineInfo carrying the error in Status.
             MachineInfo[] machines = soapManger.GetUserInfo(_username, _password);
             if (machines != null)
                 return machines;
             else
-                throw new Exception();
+                throw new Exception("Listing machines failed: the user info request returned no response.");
         }
 
         /// <summary>
@@ -51,22 +56,13 @@
         /// <param name="limit"></param>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
+        /// <exception cref="System.Net.WebException">The browse request could not be completed.</exception>
+        /// <exception cref="NullReferenceException">The browse request returned no response to parse.</exception>
         public ItemInfo[] ListItems(string sGUID, string sUUID, int limit, int pageNumber)
         {
-            try
-            {
-                // Browse errors propagate unchanged. A null response surfaces as a
-                // NullReferenceException from the parser.
-                return soapManger.Browse(sGUID, sUUID, limit, pageNumber, _username, _password);
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Browse errors propagate unchanged, keeping their original stack trace. A null
+            // response surfaces as a NullReferenceException from the parser.
+            return soapManger.Browse(sGUID, sUUID, limit, pageNumber, _username, _password);
         }
 
         /// <summary>
@@ -78,13 +74,14 @@
         /// <param name="sGUID"></param>
         /// <param name="isFolder"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">The search request returned no response.</exception>
         public ItemInfo[] Search(string key, int limit, int pageNumber, string sGUID, int isFolder)
         {
             ItemInfo[] files = soapManger.Search(key, limit, pageNumber, sGUID, isFolder, _username, _password);
             if (files != null)
                 return files;
             else
-                throw new Exception();
+                throw new Exception("Search for '" + key + "' failed: the search request returned no response.");
         }
 
         /// <summary>
@@ -98,11 +95,15 @@
         /// <param name="sUUID"></param>
         /// <param name="isSearch"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">The download link request returned no link.</exception>
         public Downloader GetFileDownloader(string key, string relativePath, string relativeIndex, string VersionNumber, string sGUID, string sUUID, bool isSearch)
         {
             // isFolder is always sent as 0, and fileHasPath is the inverse of isSearch, so search
             // results are requested without a path.
             string link = soapManger.GetDownloadLink(key, relativePath, relativeIndex, VersionNumber, sGUID, sUUID, 0, _username, _password, !isSearch);
+            // Fail here, where the request is known, rather than later inside the downloader.
+            if (link == null)
+                throw new Exception("Download link request for '" + key + "' returned no link.");
             return new Downloader(link);
         }
     }
